The name and rename scrap dialogs let OK through when the name box is empty or holds only spaces, whether by clicking OK or by pressing Enter. The caller then gets back an empty name and has to notice it afterwards, and the new-scrap path does nothing visible to stop that. Both naming dialogs should refuse to accept until the trimmed name holds at least one character. OK should look unavailable while it is empty. Cancel and Escape should keep working as they do. The revalue dialog should stay as it is, since an empty value can be intended.

In `NameScrapDialog` and `RenameScrapDialog`, the OK button is created by `f.CreateButton("&OK", OkButton_Click)` and handed straight to `AcceptButton`. `OkButton_Click` sets `DialogResult.OK` and closes without looking at the name. `NewName` trims the text box. So a name box left empty, or filled with spaces, ends the dialog with OK and a `NewName` of length zero. The rename caller in the scrap trie checks `d.NewName.Length == 0` afterwards. The new-scrap caller in the main form passes `d.NewName` straight into `_scrapTrie.AddUserScrap`. The dialog has the information to prevent this, but it never uses it.

The weakness is that OK is always enabled. Pressing Enter in the single-line name box goes through `AcceptButton` to the OK button, so even a user who never reaches for the mouse can accept a blank name. Checking inside `OkButton_Click` and returning early would make OK silently do nothing, which is confusing. A message box would be heavier than the problem deserves. Keeping OK disabled while the trimmed name is empty shows the state directly.

I will keep a reference to the OK button in a new private field in each of the two naming dialogs. It gets set where the button is created, and `AcceptButton` is then assigned from it. `CreateButton` probably returns a `Button`, since its result is already used as an `AcceptButton`. The button starts disabled because the name box starts empty in both dialogs. The name box's `TextChanged` event updates it. The handler sets `Enabled` from `NewName.Length != 0`, so the rule for what counts as a usable name stays in the one place that already trims. A disabled button is also not clicked through `AcceptButton`, because a button's programmatic click probably requires it to be selectable, and a disabled control is not. That covers Enter without extra code. Cancel and Escape are untouched.

I considered also disabling OK in `RenameScrapDialog` when the new name equals the old one, or when it clashes with an existing scrap. The first is a separate decision. The second needs the trie, which the dialog does not have. The caller already reports the clash with its own message. So the rule stays at "not blank" in both dialogs. `RevalueScrapDialog` keeps an always-enabled OK, because its `NewValue` is deliberately untrimmed and an empty value may be meant.

Two examples. Typing three spaces into the name box gives `NewName` equal to the empty string. Today OK and Enter both accept it and return `DialogResult.OK`. With the change, `Enabled` stays false, Enter does nothing, and only Cancel or Escape can close the dialog. Typing " abc " gives `NewName` equal to "abc". OK becomes enabled on that keystroke, and accepting returns "abc" exactly as today. Deleting the text back to nothing disables OK again.

The callers keep compiling and behaving the same for every name they can receive. `NewName`, the constructors and `DialogResult` are unchanged. The rename caller's length check stays valid. It can no longer be reached after OK, but it still protects it if the dialog is closed some other way. Nothing in the shared grid layout changes, because no control is added. Each constructor still creates exactly twelve controls, so the comment about the 6 by 2 grid remains true.

The file's header comment says each dialog sets `DialogResult` before closing. That stays true, but I will add a sentence saying that in the two naming dialogs OK stays disabled until the name has something besides spaces. That way the header describes the new behaviour. The comment on `NewName` about a name of only spaces coming back empty is still accurate, since a cancelled dialog can still report an empty name.

A test should pin down four things. OK is disabled right after construction of both `NameScrapDialog` and `RenameScrapDialog`. Setting the name box text to whitespace keeps it disabled. Setting it to a name with surrounding spaces enables it and yields the trimmed name. Clearing the text disables it again. The test should also check that OK in `RevalueScrapDialog` is still enabled with an empty value.

@@ -2,7 +2,8 @@
  * Three small modal dialogs for scraps: naming a new one, renaming one and changing its value.
  * Each lays out twelve controls on a 6 by 2 grid and shows the scrap's value read-only. Each sets
  * DialogResult to OK or Cancel before closing, so the caller can tell which button ended it and
- * then read NewName or NewValue.
+ * then read NewName or NewValue. In the two naming dialogs OK stays disabled, for both a click
+ * and Enter, until the name holds something besides spaces.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	internal class NameScrapDialog : BaseDialogForm
 	{
 		private TextBox _newNameTextBox;
+		private Button _okButton;
 
 		public NameScrapDialog(string scrapValue)
 		{
@@ -37,8 +39,12 @@
 			f.CreateLabel("");
 			f.CreateLabel("");
 
-			AcceptButton = f.CreateButton("&OK", OkButton_Click);
+			_okButton = f.CreateButton("&OK", OkButton_Click);
+			AcceptButton = _okButton;
 			// Through AcceptButton and CancelButton, Enter clicks OK and Escape clicks Cancel.
+			// OK starts disabled because the name box starts empty.
+			_okButton.Enabled = false;
+			_newNameTextBox.TextChanged += NewNameTextBox_TextChanged;
 			CancelButton = f.CreateButton("&Cancel", CancelButton_Click);
 
 			new GridControlLayerOuter(MainPanel, 6, 2);
@@ -48,6 +54,12 @@
 		{
 			// Surrounding spaces are trimmed, so a name of only spaces comes back empty.
 			get { return _newNameTextBox.Text.Trim(); }
+		}
+
+		private void NewNameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// A disabled OK can be neither clicked nor reached through Enter.
+			_okButton.Enabled = NewName.Length != 0;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -66,6 +78,7 @@
 	internal class RenameScrapDialog : BaseDialogForm
 	{
 		private TextBox _newNameTextBox;
+		private Button _okButton;
 
 		public RenameScrapDialog(string oldName, string scrapValue)
 		{
@@ -86,8 +99,11 @@
 			f.CreateLabel("");
 			f.CreateLabel("");
 
-			AcceptButton = f.CreateButton("&OK", OkButton_Click);
+			_okButton = f.CreateButton("&OK", OkButton_Click);
+			AcceptButton = _okButton;
 			CancelButton = f.CreateButton("&Cancel", CancelButton_Click);
+			_okButton.Enabled = false;
+			_newNameTextBox.TextChanged += NewNameTextBox_TextChanged;
 
 			new GridControlLayerOuter(MainPanel, 6, 2);
 		}
@@ -95,6 +111,11 @@
 		public string NewName
 		{
 			get { return _newNameTextBox.Text.Trim(); }
+		}
+
+		private void NewNameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			_okButton.Enabled = NewName.Length != 0;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
